The map tests look only at the regions they expect to change. A move, a battle's return, a reinforcement or a restored save could alter an army or an owner elsewhere on the board, and every check would still pass. The tests should state exactly which regions change in these cases and fail on any other. A continued campaign should match the one that was quit across the whole board, both sides' gold and the armies still free to move. The opening positions, a rail move past a friendly army, and taps that must not order a move also need cases.

The weakness is the same in several tests: each one asks about the regions it expects to change and is silent about the rest. After the battle returns, the checks read region 6 and region 10, then count five armies. After a campaign is continued, the nearby checks read the army on region 5, the side to move and the North's gold. Damage outside those places goes unnoticed.

Take the battle as an example. Suppose the code that applies the result also takes one infantry from the South's army on region 9. Under the present lines region 6 is still held by the North, region 10 still has 5 infantry and the army count is still 5, so the test passes. With a comparison of the whole board, the changed regions come out as 2, 6, 9 and 10 instead of 2, 6 and 10, and the test fails.

The restored save has the same gap. If loading marks the North's army on region 7 as having moved, `bAlreadyPlay` on region 5 is still true and the North still has its 6 gold, so nothing fails today. A check on all the North's played armies gives 5 and 7 where only 5 is right. The player would otherwise lose a move by quitting, which is exactly what this test should catch.

I want one small way to describe the board, used by all these tests. `Board` gives one string per region, with the holding side followed by each army's side, infantry, cavalry and artillery. `Changed` compares two such arrays and returns the region numbers that differ. A test then states its expectation as a short list of numbers, and a failure names the wrong region directly.

I considered adding separate assertions for each bystander region in each test. That would need the starting strength of every army written out many times, and a scenario change would break tests that have nothing to do with strengths. Comparing before with after needs none of those figures. It also covers empty regions, where an army could wrongly appear.

The description is made of strings because that takes a true snapshot. The tests keep hold of `info`, and its armies change in place, so keeping references to `ArmyInfo` objects would compare an army with itself. `Board` also lists every army on a region rather than the first one, so two armies that failed to merge show up in the text.

I keep `bAlreadyPlay` out of the board text. That flag probably changes for a whole side when a turn begins, and a reinforcement may fall close to such a moment. Including it would make the reinforcement check depend on turn bookkeeping, which it is not about. `PlayedRegions` therefore answers the separate question of which North armies have moved, and the tests that care about it ask explicitly.

For the three moves in the turn test, the existing lines check that five armies remain and that region 3 has 10 infantry and 2 cavalry. I add where all five stand: the North on 3 and 5, the South on 6, 9 and 10. The played North armies must be those on 3 and 5, so merging two armies that have both moved cannot produce a fresh one.

The battle test needs its snapshot before the attack is ordered, because by the time the battle scene is loaded the move may already have altered something. Afterwards exactly three regions may differ. Region 2 loses the attacker, region 6 changes hands, and region 10 receives the beaten defender. The existing strength checks stay, since the list of regions says where a change happened but not whether its size is right.

For the save test I take the board and a copy of `MoneyArray` just before the menu is opened. The copy matters for the same reason as the strings. After continuing, the board and both sides' gold must equal what was kept, the date must still be 0, and only region 5 may count as played. The present check of 6 gold covers only the North, so a lost or reset purse for the South would pass today.

The reinforcement test now records the event's region together with the infantry count. When the event ends, the army must have 3 more infantry, as now, and the only changed region must be the recorded one. I read the region before the event finishes, because `GetEventMapId` probably has no meaning once `GetActualEvent` returns -1.

Four cases are new. The opening one pins the armies to regions 1, 2 and 7 for the North and 6, 9 and 10 for the South, since every other expected list rests on those places. The rail case sends the army on region 1 to region 3 past the friendly army on region 2. Only 1 and 3 may change, and the travelling army must arrive with the same infantry, cavalry and artillery.

The other two cases cover taps that must not order anything: a second move for an army that has already moved, and a move for one of the South's armies. Simply waiting after such taps would be weak, because a human move probably waits for a confirmation before it is carried out, so a wrongly accepted order could sit there unseen. Each case therefore goes on to make a legal move from region 7 to region 3. If the wrong order had been taken, the result would not be exactly 3 and 7.

No existing assertion is removed or relaxed, and no shared setup changes its behaviour. The array work uses `System.Array` in the style the tests already have, and the one list is written with its full type name, so no import is needed. The twelve regions are fixed in `Board`, which suits a test scenario whose region numbers are already written into the checks. What remains to be confirmed by running is that both ignored taps leave nothing selected that could disturb the legal move after them.

@@ -71,6 +71,46 @@
 		return TestGame.Find<DatePopup>(p => true).m_StMonth.Text;
 	}
 
+	// The board as text, one line a region: the side that holds it, then each army on it with its
+	// infantry/cavalry/artillery. Whether an army has moved is left to PlayedRegions.
+	static string[] Board(MapInfo info)
+	{
+		string[] lines = new string[12];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = info.GetCountrySide(i).ToString();
+			foreach (ArmyInfo army in System.Array.FindAll(info.ArmyArray, a => a.nMapId == i))
+				lines[i] += ", " + army.nSide + " " + army.nInf + "/" + army.nCav + "/" + army.nArt;
+		}
+		return lines;
+	}
+
+	// The regions that differ between two boards, in order.
+	static int[] Changed(string[] before, string[] after)
+	{
+		System.Collections.Generic.List<int> regions = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < before.Length; i++)
+		{
+			if (before[i] != after[i])
+				regions.Add(i);
+		}
+		return regions.ToArray();
+	}
+
+	// The regions of the armies that pass the test, in order.
+	static int[] ArmyRegions(MapInfo info, System.Predicate<ArmyInfo> test)
+	{
+		int[] regions = System.Array.ConvertAll(System.Array.FindAll(info.ArmyArray, test), a => a.nMapId);
+		System.Array.Sort(regions);
+		return regions;
+	}
+
+	// The regions of the North's armies that have had their move this turn.
+	static int[] PlayedRegions(MapInfo info)
+	{
+		return ArmyRegions(info, a => a.nSide == ARMY_SIDE.AS_North && a.bAlreadyPlay);
+	}
+
 	// The human moves three armies (a capture with a chest, two that merge; the rail reaches only
 	// through held regions) and ends the turn; the AI plays
 	// the South; the next month comes with the North's turn.
@@ -99,6 +139,9 @@
 		Assert.Equal(ARMY_SIDE.AS_North, info.GetArmyOnMapId(3, ref nArmy));
 		Assert.Equal(10, info.ArmyArray[nArmy].nInf);
 		Assert.Equal(2, info.ArmyArray[nArmy].nCav);
+		Assert.Equal(new int[] { 3, 5 }, ArmyRegions(info, a => a.nSide == ARMY_SIDE.AS_North));
+		Assert.Equal(new int[] { 6, 9, 10 }, ArmyRegions(info, a => a.nSide == ARMY_SIDE.AS_South));
+		Assert.Equal(new int[] { 3, 5 }, PlayedRegions(info));
 
 		Program.Press("m_SkipButton");
 		UnityHost.Run(1f);
@@ -114,6 +157,68 @@
 		Assert.All(info.ArmyArray, a => Assert.Equal(a.nSide == ARMY_SIDE.AS_South, a.bAlreadyPlay));
 	}
 
+	// The campaign opens with the scenario's six armies in their places, the North's all free to move.
+	[Fact]
+	public void TheCampaignOpensWithTheArmiesInTheirPlaces()
+	{
+		MapInfo info = NewCampaign(0);
+		Assert.Equal(6, info.ArmyArray.Length);
+		Assert.Equal(new int[] { 1, 2, 7 }, ArmyRegions(info, a => a.nSide == ARMY_SIDE.AS_North));
+		Assert.Equal(new int[] { 6, 9, 10 }, ArmyRegions(info, a => a.nSide == ARMY_SIDE.AS_South));
+		Assert.Empty(PlayedRegions(info));
+	}
+
+	// By rail from Ohio to NewYork an army passes the one on Pennsylvania: it neither merges with it
+	// nor loses a unit, and the rest of the board stays.
+	[Fact]
+	public void AnArmyByRailPassesTheArmyOnItsWay()
+	{
+		MapInfo info = NewCampaign(0);
+		int nArmy = -1;
+		info.GetArmyOnMapId(1, ref nArmy);
+		ArmyInfo start = info.ArmyArray[nArmy].GetClone();
+		string[] before = Board(info);
+
+		Move(1, 0, 3, 0);
+		Assert.Equal(new int[] { 1, 3 }, Changed(before, Board(info)));
+		Assert.Equal(6, info.ArmyArray.Length);
+		Assert.Equal(ARMY_SIDE.AS_North, info.GetArmyOnMapId(3, ref nArmy));
+		Assert.Equal(start.nInf, info.ArmyArray[nArmy].nInf);
+		Assert.Equal(start.nCav, info.ArmyArray[nArmy].nCav);
+		Assert.Equal(start.nArt, info.ArmyArray[nArmy].nArt);
+		Assert.Equal(new int[] { 3 }, PlayedRegions(info));
+	}
+
+	// An army that has moved takes no second order that turn. The legal move after the taps would
+	// carry out a wrongly accepted one too, so only its own two regions may change.
+	[Fact]
+	public void AnArmyThatHasMovedDoesNotMoveAgain()
+	{
+		MapInfo info = NewCampaign(0);
+		Move(1, 0, 1, 1);
+		string[] before = Board(info);
+
+		Tap(1, 1);
+		Tap(0, 1);
+		Move(3, 1, 3, 0);
+		Assert.Equal(new int[] { 3, 7 }, Changed(before, Board(info)));
+		Assert.Equal(new int[] { 3, 5 }, PlayedRegions(info));
+	}
+
+	// The human gives no orders to the South's army on Virginia; a legal move follows here as well.
+	[Fact]
+	public void TheHumanDoesNotMoveTheOtherSidesArmy()
+	{
+		MapInfo info = NewCampaign(0);
+		string[] before = Board(info);
+
+		Tap(2, 1);
+		Tap(3, 2);
+		Move(3, 1, 3, 0);
+		Assert.Equal(new int[] { 3, 7 }, Changed(before, Board(info)));
+		Assert.Equal(new int[] { 3 }, PlayedRegions(info));
+	}
+
 	// An attack loads the battle with the context filled; back on the map, the result is shown and
 	// applied: the beaten defender retreats to a region of its side, the attacker takes the region.
 	[Fact]
@@ -121,6 +226,7 @@
 	{
 		MapInfo info = NewCampaign(0);
 		UnityHost.RegisterScene("Battle", () => new GameObject("Main Camera").AddComponent<Camera>());
+		string[] before = Board(info);
 		Move(2, 0, 2, 1);
 		UnityHost.Run(4f);
 
@@ -150,6 +256,8 @@
 		Assert.Equal(ARMY_SIDE.AS_North, info.GetCountrySide(6));
 		Assert.Equal(ARMY_SIDE.AS_South, info.GetArmyOnMapId(10, ref nArmy));
 		Assert.Equal(5, info.ArmyArray[nArmy].nInf);
+		// The attacker's old region, the one it took and the one of the retreat; no other.
+		Assert.Equal(new int[] { 2, 6, 10 }, Changed(before, Board(info)));
 		Assert.Equal(5, info.ArmyArray.Length);
 		Assert.Equal(SceneFrom.From_Map, gc.m_FromScene);
 	}
@@ -193,6 +301,8 @@
 	{
 		MapInfo info = NewCampaign(0);
 		Move(1, 0, 1, 1);
+		string[] before = Board(info);
+		int[] money = (int[])info.MoneyArray.Clone();
 		Program.Press("m_MenuButton");
 		UnityHost.Run(0.1f);
 		TestGame.Find<TranslationScript>(t => t.m_sTextID == "str_battle_popmenu_btn_quit").transform.parent.GetComponent<UIActionBtn>().HostPress();
@@ -221,6 +331,11 @@
 		Assert.Equal(ARMY_SIDE.AS_North, info.nSideTurn);
 		Assert.Equal(6, info.MoneyArray[(int)ARMY_SIDE.AS_North]);
 		Assert.True(Program.FindObject("Kentucky").active);
+		// The rest of the campaign too: every region, both purses, the date and the moves left.
+		Assert.Equal(before, Board(info));
+		Assert.Equal(money, info.MoneyArray);
+		Assert.Equal(0, info.nDate);
+		Assert.Equal(new int[] { 5 }, PlayedRegions(info));
 	}
 
 	// The North buys the umbrella (3 of its 4 gold) and ends its turns: the first storm that strikes
@@ -261,8 +376,11 @@
 		info.GetArmyOnMapId(map.GetEventMapId(), ref nArmy);
 		ArmyInfo army = info.ArmyArray[nArmy];
 		int nInf = army.nInf;
+		int nEventMapId = map.GetEventMapId();
+		string[] before = Board(info);
 		RunUntil(() => map.GetActualEvent() == -1);
 		Assert.Equal(nInf + 3, army.nInf);
+		Assert.Equal(new int[] { nEventMapId }, Changed(before, Board(info)));
 
 		RunUntil(eventOn);
 		Assert.Equal(12, info.nDate);
